When a MSTR grade arrives with a quality or resilience code that our name lists do not cover, the material name silently loses that code. An uncovered quality leaves the name null, or reduces it to the bare resilience text, so two different steels can end up with the same name. An uncovered resilience disappears as well. Such a code should appear in the name as received, without surrounding blanks and separated from its neighbour by a space. Names built only from codes that are already covered must stay exactly as they are.

MapMSTRGrade composes the material name in two steps. The quality step is a switch over r.Quality with twelve cases, and it has no default. The resilience step is a second switch, which adds a text to whatever the first one left in r.Name. Both steps treat an unlisted code as if it had never arrived, and that is the cause of the problem.

The quality side is the worse of the two. Take Quality "S460", which is not among the twelve cases. With no resilience, r.Name stays null. With Resilience "C32", the += treats the null as empty, so the whole name is "-30 C". Every other unlisted quality with the same resilience gets that name too, so the name no longer says which steel it belongs to.

The resilience side loses less but misleads more quietly. Quality "S355" with an unlisted resilience such as "X9" gives "Fe 510 D FF", which is exactly the name of an S355 with no resilience at all. Anyone reading the name has no hint that a requirement came with the record and was not understood.

The most honest fallback is the code itself. I do not want to invent a designation for a steel that the list does not know, and a fixed placeholder would make all unknown grades look alike again. The raw code is already in r.Quality or r.Resilience, it differs from grade to grade, and it tells a maintainer exactly which entry the list lacks.

For the quality I turn the switch into a read-only dictionary, MSTRQualityNames, with the same twelve pairs. A default branch would give the same result, but those cases do nothing except map one string to another, and the fallback is simply the answer to a failed lookup. With TryGetValue, the listed name and the raw code are the two arms of one expression, and covering a new quality later takes one entry in the table.

The dictionary uses its default string comparer, which is ordinal and case-sensitive, as the switch is. "S355" therefore still gives "Fe 510 D FF", while "s355" is still not recognised and now appears as "s355". I deliberately do not trim the code before the lookup. A padded "S355 " misses the switch today and will miss the table as well, and the fallback then writes it as "S355" without the blank.

The spacing needs some care. The resilience texts are added directly behind the quality name, and some of them start with a letter. The last case, "FN257", adds "Fingranal 50 80", so a bare "S460" in front of it would give "S460Fingranal 50 80". For that reason the fallback writes the code followed by one space. The result is "S460 Fingranal 50 80", where the present lines give only "Fingranal 50 80". With "C32" the result is "S460 -30 C".

I considered putting a space in front of every resilience text instead, because "Fe 510 D FF-30 C" is not pretty either. That would rename grades that are fully covered today, and materials are probably stored or matched by name somewhere downstream. Only names that currently lose a code should change, so the separator belongs to the fallback and not to the listed texts.

The resilience switch stays a switch. Twenty-nine listed texts and one missing default do not justify rebuilding it, and its existing cases already do what they should. It only needs a default branch, which joins the name so far and the raw code with a single space. With "S355" and "X9" this gives "Fe 510 D FF X9". With "S460" and "X9" the name so far ends in the fallback's space, so I trim it before joining, and the result is "S460 X9" with one space rather than two.

Missing and blank codes are the next edge. TryGetValue throws on a null key, so the guard on r.Quality has to stay, and I widen it to String.IsNullOrWhiteSpace so that a blank quality does not become a name made of spaces. The resilience default makes the same check. If both codes are null or blank, neither step touches r.Name, and it keeps the value it has today.

If the quality is missing and the resilience is unlisted, there is no name to join to. The default branch then starts from an empty string and trims the leading space, so "X9" alone gives "X9", where the present lines leave the name null. A missing quality with a listed resilience keeps giving just the text, for example "-30 C", because there is no quality code to show.

The space behind a raw quality must not survive when nothing follows it. One TrimEnd after the resilience switch takes care of that, so "S460" with a null or blank resilience ends as "S460". None of the twelve listed names ends in a space, so that call leaves them alone. It runs only when r.Name is not null.

Callers will notice one thing: a grade with an unlisted quality now comes back with a name where it used to come back with null or a bare resilience text. The reverse mapping of profile classes returns the result of MapMSTRGrade directly. Whether anything behind it treats a null Name as the sign of an unknown material still has to be checked. The file comment, the method summary and the comments on both steps also describe the old fallback or the absence of shared state, so they have to be brought in line.

A test should pin both sides of the rule. For covered codes, each of the twelve qualities should give its present name, and "S355" with "C32" should still give "Fe 510 D FF-30 C". For uncovered codes, the cases worth fixing are "S460" alone, "S460" with "C32", "S460" with "FN257", "S355" with "X9", "S460" with "X9" and "X9" without a quality. Two more cases should cover "S460" with a blank resilience, which must not end in a space, and two blank codes, which must leave the name null.

@@ -4,8 +4,8 @@
  * SapMSTRProfileCharacteristic member. The profile mapper puts known values into SpProfile
  * properties, keeps the rest as generic characteristics, and then derives completeness, section
  * type and name. The grade mapper keeps only quality and resilience and builds a material name
- * from two lookup tables. The methods are static and share no state, so they can be called in any
- * order.
+ * from two lookup tables, using the raw code where a table does not list it. The methods are static
+ * and share only a read-only table, so they can be called in any order.
  */
 #region using
 using ValvoNia.Cad.Cam3D;
@@ -26,6 +26,25 @@
   {
 
     #region MSTR
+
+    /// <summary>
+    /// Material names by MSTR quality code. The lookup is exact and case-sensitive.
+    /// </summary>
+    static readonly Dictionary<String, String> MSTRQualityNames = new Dictionary<String, String>
+    {
+      { "S235", "Fe 360 B FN" },
+      { "S355", "Fe 510 D FF" },
+      { "S275", "Fe 430 C FF" },
+      { "S335", "Fe 490 DD" },
+      { "S235W", "Fe 360 B FN-0 CORTEN" },
+      { "S275N", "Fe 430 D FF" },
+      { "S2200", "Fe 360 D2 FF" },
+      { "S2310", "Fe 460 D2 FF" },
+      { "S2225", "Fe 430 D2 FF" },
+      { "S3275", "Fe 490 DD2" },
+      { "S2355", "Fe 510 D2 F" },
+      { "S2375", "Fe 570 D2 F" }
+    };
 
     /// <summary>
     /// Works in a single pass over b, then derives IsComplete, SectionType and Name from the
@@ -152,7 +171,9 @@
 
     /// <summary>
     /// Uses the same record format as MapMSTRProfile but produces an SpMaterial. Only the quality
-    /// and resilience characteristics survive, and those two drive the composed Name.
+    /// and resilience characteristics survive, and those two drive the composed Name. A code without
+    /// a listed text goes into Name itself, without surrounding blanks, so Name stays null only when
+    /// both codes are missing or blank.
     /// </summary>
     static SpMaterial MapMSTRGrade(DataServiceCollection<Char> b)
     {
@@ -237,65 +258,24 @@
       }
 
       #region Quality Name
-      // The full quality string decides the name. A quality with no match leaves r.Name null.
-      if (r.Quality != null)
-        switch (r.Quality)
-        {
-          case "S235":
-            r.Name = "Fe 360 B FN";
-            break;
-
-          case "S355":
-            r.Name = "Fe 510 D FF";
-            break;
-
-          case "S275":
-            r.Name = "Fe 430 C FF";
-            break;
-
-          case "S335":
-            r.Name = "Fe 490 DD";
-            break;
-
-          case "S235W":
-            r.Name = "Fe 360 B FN-0 CORTEN";
-            break;
-
-          case "S275N":
-            r.Name = "Fe 430 D FF";
-            break;
-
-          case "S2200":
-            r.Name = "Fe 360 D2 FF";
-            break;
-
-          case "S2310":
-            r.Name = "Fe 460 D2 FF";
-            break;
-
-          case "S2225":
-            r.Name = "Fe 430 D2 FF";
-            break;
-
-          case "S3275":
-            r.Name = "Fe 490 DD2";
-            break;
-
-          case "S2355":
-            r.Name = "Fe 510 D2 F";
-            break;
-
-          case "S2375":
-            r.Name = "Fe 570 D2 F";
-            break;
-        }
+      // The full quality string decides the name. A quality that the table does not list is named by
+      // its own code. The space behind that code keeps it apart from the resilience text and is
+      // trimmed below when nothing follows.
+      if (String.IsNullOrWhiteSpace(r.Quality) == false)
+      {
+        String _qualityName;
+        r.Name = MSTRQualityNames.TryGetValue(r.Quality, out _qualityName)
+          ? _qualityName
+          : r.Quality.Trim() + " ";
+      }
       #endregion Quality Name
 
       #region Resilience Name
       // Resilience appends a suffix to whatever the quality step left in Name. For example,
       // Quality "S355" with Resilience "C32" gives "Fe 510 D FF-30 C". When Name is still null, +=
-      // treats null as empty, so the result is only the suffix, such as "-30 C". An unmatched or
-      // missing resilience leaves Name as it was.
+      // treats null as empty, so the result is only the suffix, such as "-30 C". An unmatched
+      // resilience is appended as its raw code after a space, and a missing or blank one adds
+      // nothing.
       if (r.Resilience != null)
         switch (r.Resilience)
         {
@@ -419,7 +399,17 @@
           case "FN257":
             r.Name += "Fingranal 50 80";
             break;
+
+          default:
+            // Name may be null or may already end in the space behind a raw quality code.
+            if (String.IsNullOrWhiteSpace(r.Resilience) == false)
+              r.Name = ((r.Name ?? "").TrimEnd() + " " + r.Resilience.Trim()).TrimStart();
+            break;
         }
+
+      // drop the space behind a raw quality code that no resilience text follows
+      if (r.Name != null)
+        r.Name = r.Name.TrimEnd();
       #endregion Resilience Name
       return r;
     }
